The catalog tests only cover one fault: a catalog that is one entry short. Three other things a shipped catalog can plausibly do are untested. It can hold a malformed line, list its entries in a different order, or arrive with Windows line endings after a checkout or an editor save. Any of these could break loading quietly, for example by leaving a carriage return in item names or translations. I want each case pinned down in the load tests. The short-catalog case and the line-level parser checks should stay as strict as they are.

The only catalog fault test today works through a single Harmony prefix, ShortCatalog, on Plugin.Bytes. When the resource is "catalog.txt", the prefix takes World.Catalog(), splits it on '\n', drops blank lines and lines starting with "#", skips the first remaining line, and rejoins with '\n'. CatalogWithoutSixteenEntriesFailsToLoad first tears the world down. It then patches Plugin.Bytes, calls Host.LoadPlugin directly and expects an Exception whose message is exactly "Incomplete catalog". The patch comes off in a finally block. The prefix hard-codes that one rewrite, so any other catalog fault would need another copy of the prefix and another copy of the patch/try/finally scaffolding.

That duplication is the main reason no other variant is tested. I want four catalog cases: one entry short (already there), a malformed line that reaches the real loader, reversed entry order, and CRLF line endings. The right shape is one prefix driven by a static rewrite function. A helper sets that function, applies the patch, runs an action and clears both in finally. Each test then says only how the text changes and what it expects afterwards.

I considered adding a new prefix method per case and passing a different nameof to HarmonyMethod. That keeps things static and simple, but it repeats the filtering logic four times, and the finally-based cleanup, which matters for later tests, would be written out four times as well. A single static Func<string, string> field named catalogRewrite is enough. xUnit runs the tests of one class one after another, so a static field is no less safe than the global Harmony patch that the existing test already relies on. The prefix, RewrittenCatalog, returns true, so the original runs, when the resource is not the catalog or when no rewrite is set. Otherwise it encodes catalogRewrite(World.Catalog()) as UTF-8 and returns false. World.Catalog() is called from inside the prefix just as ShortCatalog did. The new code adds no recursion the old code didn't have.

The filtering of entry lines moves into a small Entries helper. It splits on '\n', trims a trailing '\r' from each line, and drops blank lines and comment lines. Trimming '\r' is a small difference from ShortCatalog, which kept line text untouched. But the rewrites that use Entries rejoin with '\n' anyway. Trimming means a catalog checked out with CRLF doesn't feed stray carriage returns into the malformed-line or reorder cases, so those tests fail only for the reason they name. The short-catalog case becomes string.Join("\n", Entries(text).Skip(1)), the same text ShortCatalog produced for an LF catalog. With sixteen entries, skipping the first leaves fifteen, and the expected message stays "Incomplete catalog". The assertion is unchanged and only moves inside the WithCatalog action.

The comment in the old test about the patch being removed in finally now describes WithCatalog, so it moves to that helper's summary. The file header says catalog faults are raised by patching the resource reader. I widen it to list the variants now covered, so it doesn't undersell the file.

For the malformed line through the real loader, MalformedCatalogLinesAreRefused already shows that new Entry(line + "|1") throws FormatException when it is handed the Drift line directly. What it doesn't show is that the plug-in lets that exception stop the load instead of swallowing it and carrying on with fifteen entries. The new test, MalformedCatalogLineStopsTheLoad, rewrites only the line starting with "Drift|" by appending "|1". It leaves every other entry as is, then calls LoadPlugin directly after World.TearDown, as the short-catalog test does. It asserts ThrowsAny<FormatException>, not the exact type. The loader probably parses with new Entry and lets the exception through, but I don't want a subclass to break the test. What matters is that a format fault aborts the load. If the loader dropped the bad line instead, the count check would fire with "Incomplete catalog", a plain Exception, and this test would catch that difference.

Reordering is a real risk for a loader with a fixed count of sixteen. It may be tempting to index entries by position, for example treating the last one as the ammunition. The test reverses the entry lines and runs the normal World.Load under the patch. Afterwards it expects sixteen ORCW_ items, sixteen recipes whose m_item is one of those items, and the "Balanced Rifles data PASS 16/16" line in World.Log. These are the same counts RegisterAddsEveryItemRecipeAndTheFlight and SelfCheckPasses use, so the new test asks for nothing the normal catalog doesn't already give. I call Enumerable.Reverse explicitly, not Reverse on the array. With newer C# span conversions, the extension form on an array can bind to the in-place span Reverse, which returns void.

The CRLF case is the one most likely to bite in practice. If the catalog's own parser splits on '\n' without trimming, the final field of every entry carries a '\r'. Take an LF line such as "Drift|...|lastfield". Under the rewrite it becomes "Drift|...|lastfield\r". If the name or a translation comes from that last field, the registered name or display text ends in a carriage return. That looks identical in a log and fails every exact comparison. The rewrite first normalises to '\n' and then turns each '\n' into "\r\n". A catalog that already has CRLF therefore doesn't end up with "\r\r\n". The test runs World.Load under the patch and expects sixteen items. It checks that no item name contains "\r", and it checks exact translations for "$ORCW_Drift", "$ORCW_Shot_desc" and "$orcw_ammo", the same strings the first test asserts for the normal catalog. It also expects the PASS line. I leave out "$ORCW_Drift_desc" because its text contains a newline, and I'd rather not tie this test to how that newline is encoded in the catalog.

The two success cases use World.Load inside the action, not LoadPlugin. World.Load builds the world that ObjectDB.instance and ZNetScene come from, and the self-check runs within it, as SelfCheckPasses shows. Everything that reads the catalog during the load happens while the patch is on. The assertions run after unpatching, against the already-registered state. If the plug-in read the catalog again lazily after World.Load returned, it would see the real text. That would only make these tests more lenient, never falsely fail them.

I put the two registration-shaped tests next to RegisterAddsEveryItemRecipeAndTheFlight. They are variations of that test's claim and belong beside it. The two failure-shaped tests sit with the existing short-catalog test.

I also sharpen MalformedCatalogLinesAreRefused directly. It checks one field too many but not one too few. A parser that accepts a missing trailing field, perhaps by defaulting it, would hide a truncated line. I add new Entry(line.Substring(0, line.LastIndexOf('|'))) and expect FormatException. The comment changes from "One field too many" to "One field too many or too few", so it still matches the assertions. Both existing assertions in that test stay untouched, as do the Shot checks.

Nothing public changes. ShortCatalog was private and referenced only through nameof in this file, so replacing it with RewrittenCatalog affects nothing outside. The Harmony id "test.catalog" and the patched method name "Bytes" stay as they were. Every earlier assertion is kept with its exact expected value. The file gains coverage and loses none.

@@ -2,7 +2,8 @@
  * Checks loading: importing the older settings file, the catalog text, and registering all sixteen
  * items with their recipes and the flight prefab. It also covers the rollback when registration
  * fails, the self-check's log and retry, and a dedicated-server run in a separate process. Catalog
- * faults are raised by patching the plug-in's resource reader with Harmony.
+ * faults and variants (a missing entry, a malformed line, reordered entries, Windows line endings)
+ * are raised by patching the plug-in's resource reader with Harmony.
  */
 namespace BalancedRifles.Tests;
 using System;
@@ -42,14 +43,40 @@
     }
 
     /// <summary>
-    /// Harmony prefix on Plugin.Bytes. For any other resource it returns true so the original runs.
-    /// For the catalog it hands back the text without blank and comment lines and with the first
-    /// entry dropped, then returns false to skip the original.
-    /// </summary>
-    static bool ShortCatalog(string resource, ref byte[] __result) {
-        if (resource != "catalog.txt") return true;
-        __result = Encoding.UTF8.GetBytes(string.Join("\n", World.Catalog().Split('\n').Where(l => l.Trim() != "" && !l.StartsWith("#")).Skip(1)));
+    /// The rewrite applied to the catalog while the patch is active; null leaves the text alone.
+    /// </summary>
+    static Func<string, string> catalogRewrite;
+
+    /// <summary>
+    /// Harmony prefix on Plugin.Bytes. For any other resource, or when no rewrite is set, it returns
+    /// true so the original runs. For the catalog it hands back the rewritten text and returns false
+    /// to skip the original.
+    /// </summary>
+    static bool RewrittenCatalog(string resource, ref byte[] __result) {
+        if (resource != "catalog.txt" || catalogRewrite == null) return true;
+        __result = Encoding.UTF8.GetBytes(catalogRewrite(World.Catalog()));
         return false;
+    }
+
+    /// <summary>
+    /// The catalog's entry lines, without blank and comment lines and without line-ending
+    /// carriage returns.
+    /// </summary>
+    static string[] Entries(string catalog) =>
+        catalog.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Trim() != "" && !l.StartsWith("#")).ToArray();
+
+    /// <summary>
+    /// Runs the action with the catalog rewritten. The patch and the rewrite are removed in
+    /// finally, even when an assertion fails, so later tests read the full catalog.
+    /// </summary>
+    static void WithCatalog(Func<string, string> rewrite, Action action) {
+        catalogRewrite = rewrite;
+        var harmony = new Harmony("test.catalog");
+        harmony.Patch(AccessTools.Method(typeof(Plugin), "Bytes"), prefix: new HarmonyMethod(typeof(LoadTests), nameof(RewrittenCatalog)));
+        try { action(); } finally {
+            harmony.UnpatchAll("test.catalog");
+            catalogRewrite = null;
+        }
     }
 
     [Fact]
@@ -57,22 +84,28 @@
         // LoadPlugin is called directly here rather than through World.Load, so the earlier world
         // is taken down first.
         World.TearDown();
-        var harmony = new Harmony("test.catalog");
-        harmony.Patch(AccessTools.Method(typeof(Plugin), "Bytes"), prefix: new HarmonyMethod(typeof(LoadTests), nameof(ShortCatalog)));
-        try {
+        WithCatalog(text => string.Join("\n", Entries(text).Skip(1)), () => {
             var error = Assert.Throws<Exception>(() => BalancedRifles.Example.Host.LoadPlugin(false, World.Folder()));
-            // The patch is removed in finally, even when the assertion fails, so later tests read
-            // the full catalog.
             Assert.Equal("Incomplete catalog", error.Message);
-        } finally { harmony.UnpatchAll("test.catalog"); }
+        });
+    }
+
+    [Fact]
+    public void MalformedCatalogLineStopsTheLoad() {
+        // The Drift entry gets one field too many, which the entry parser refuses with a
+        // FormatException; the load must not go ahead with the remaining entries.
+        World.TearDown();
+        WithCatalog(text => string.Join("\n", Entries(text).Select(l => l.StartsWith("Drift|") ? l + "|1" : l)), () =>
+            Assert.ThrowsAny<FormatException>(() => BalancedRifles.Example.Host.LoadPlugin(false, World.Folder())));
     }
 
     [Fact]
     public void MalformedCatalogLinesAreRefused() {
         var line = World.Catalog().Split('\n').First(l => l.StartsWith("Drift|")).Trim();
-        // One field too many gives a FormatException, and Wood listed twice gives an
+        // One field too many or too few gives a FormatException, and Wood listed twice gives an
         // ArgumentException.
         Assert.Throws<FormatException>(() => new Entry(line + "|1"));
+        Assert.Throws<FormatException>(() => new Entry(line.Substring(0, line.LastIndexOf('|'))));
         Assert.Throws<ArgumentException>(() => new Entry(line.Replace("Wood:20,", "Wood:20,Wood:1,")));
         Assert.Empty(World.Entry("Shot").Upgrade);
         Assert.True(World.Entry("Shot").Ammo);
@@ -91,6 +124,31 @@
         Assert.All(ours, i => Assert.Equal("$orcw_ammo", i.GetComponent<ItemDrop>().m_itemData.m_shared.m_ammoType));
         Assert.Equal("$ammo_bolts", db.GetItemPrefab("CrossbowArbalest").GetComponent<ItemDrop>().m_itemData.m_shared.m_ammoType);
         Assert.DoesNotContain(ZNetScene.instance.GetPrefab("ORCW_Cinder").GetComponentsInChildren<Renderer>(true), r => r.enabled);
+    }
+
+    [Fact]
+    public void ReorderedCatalogRegistersTheSameItems() {
+        // Entries listed in reverse must still give all sixteen items, a recipe each and a
+        // passing self-check.
+        WithCatalog(text => string.Join("\n", Enumerable.Reverse(Entries(text))), () => World.Load());
+        var ours = ObjectDB.instance.m_items.Where(i => i.name.StartsWith("ORCW_")).ToArray();
+        Assert.Equal(16, ours.Length);
+        Assert.Equal(16, ObjectDB.instance.m_recipes.Count(r => ours.Contains(r.m_item.gameObject)));
+        Assert.Contains("Balanced Rifles data PASS 16/16", World.Log.ToString());
+    }
+
+    [Fact]
+    public void CatalogWithWindowsLineEndingsLoadsCleanly() {
+        // A catalog saved with CRLF line endings must not leave a carriage return in any item
+        // name or translation.
+        WithCatalog(text => text.Replace("\r\n", "\n").Replace("\n", "\r\n"), () => World.Load());
+        var ours = ObjectDB.instance.m_items.Where(i => i.name.StartsWith("ORCW_")).ToArray();
+        Assert.Equal(16, ours.Length);
+        Assert.All(ours, i => Assert.DoesNotContain("\r", i.name));
+        Assert.Equal("Driftwood Rifle", LocalizationManager.Instance.TryTranslate("$ORCW_Drift"));
+        Assert.Equal("Round shot for every rifle.", LocalizationManager.Instance.TryTranslate("$ORCW_Shot_desc"));
+        Assert.Equal("rifle shot", LocalizationManager.Instance.TryTranslate("$orcw_ammo"));
+        Assert.Contains("Balanced Rifles data PASS 16/16", World.Log.ToString());
     }
 
     [Fact]
